Several scanner parameters accept more than on or off: the Matrix 2 of 5 limits, the limited DataBar security level, the UPC/EAN supplemental mode and its two programmable supplementals, the coupon report, the UPC composite mode and the I2O5 security level. Their allowed values exist only as comments, so calling code has to repeat bare numbers, and nothing can tell a good value from a bad one. Let code refer to these values by name or bound and ask whether a value is acceptable. Existing parameter numbers and what gets sent to the scanner must not change.

The symbology parameters here are plain integers, and what may be written to each one is recorded in a trailing comment. For a parameter that takes 0 or 1, such as GS1DataBarLimited, that is enough, because nobody needs a name for those two numbers. It is not enough where the comment holds a range or a set of codes. That knowledge is real, but only a person reading the source can use it.

CouponReport is the clearest case. Its comment gives five codes, 82, 98, 100, 120 and 112, and the summary above it warns that they are not consecutive and that the value is not an index. A settings screen offering those choices has to copy the numbers out of the comment. A slip to 99 compiles just as well as 98, and nothing in these lines can say that 99 is wrong.

The same gap shows up in a milder form elsewhere. GS1DataBarLimitedSecurityLevel runs from 1 to 4 and does not list 0, although the enable flags beside it do. I2O5SecurityLevel runs from 0 to 6. UPCEANSupplementalMode has five modes numbered 0 to 4, and UPCCompositeMode has three numbered 0 to 2. The two programmable supplementals each take something within 576 to 608. Each has its own rule, so one shared assumption about flags or levels would be wrong for most of them.

The Matrix 2 of 5 limits add a rule between two parameters. The lower limit goes from 0 to 90 and the upper from 1 to 91, and the comment asks that lower stay at or below upper. Checking each number alone misses a crossed pair, so this one needs a question that takes both values at once.

I want the values and the check to sit right beside the parameter they belong to. A small nested static class per parameter does that: CouponReportValues holds the five codes and an IsValid method, and the range parameters get Min and Max with the same method. The Matrix 2 of 5 class has four bounds and IsValidPair instead. Someone who reads the parameter finds its legal values in the next few lines.

The obvious alternative is to put the new names straight in the outer class, next to the parameter numbers. I avoid that because parameter numbers and parameter values are both bare integers, and mixing them invites passing one where the other belongs. The programmable supplementals show how easily that happens: their parameter numbers are 579 and 580, and both numbers also fall inside the 576 to 608 range of values they accept. A name qualified by a class ending in Values makes the role obvious at the call.

Another option is one method that takes a parameter number and a value and picks the rule. It would have to decide what to answer for a number it has no rule for, such as a plain flag or a parameter defined elsewhere. Answering yes would be misleading and answering no would be wrong for valid flags. Separate checks never face that question, and the caller already knows which parameter it is setting.

An enum would suit the coupon codes and the two mode lists, but the scan parameters are plain integers here, and callers hand settings values such as the coupon report and the limited security level directly to SetScanParameter. With an enum every use would probably need a cast. Integer fields fit that path as they are. I keep them static readonly like the parameter numbers, which means they cannot be used as case labels, so CouponReportValues.IsValid compares against each field in turn.

With coupon report 98, today there is just a number that a reader can match to ID plus Supplemental1 in the comment. Afterwards the same number is CouponReportValues.IdAndSupplemental1 and IsValid(98) returns true, while IsValid(99) and IsValid(0) return false. For the limited DataBar level, IsValid(0) is false, IsValid(1) and IsValid(4) are true, and IsValid(5) is false.

For the Matrix 2 of 5 pair, 40 and 20 are each within their own range, and today only the sentence in the summary says they do not belong together. IsValidPair(40, 20) returns false because lower is above upper. The edges need care too: 0 and 0 fails because the upper limit starts at 1, 90 and 90 passes since equal limits are allowed, and 91 and 91 fails because the lower limit stops at 90.

Nothing calls these checks on its own. I deliberately do not make an invalid value throw or be skipped on the way to the scanner, since that would change what happens to stored settings that get sent today. The parameter numbers keep their names, types and values, so the existing SetScanParameter calls compile and send what they do now. Whether a settings screen should refuse a bad value or fall back to a default is a separate choice for the code that owns the screen.

The trailing comments stay. They now repeat what the nested classes say, and that is a small maintenance cost, but they remain the quickest summary when scanning down the parameters, and the flag parameters still depend on theirs. The two-valued parameters nearby, such as SupplementalAimIdFormat and UPCReducedQuietZone, get no value class, because the gap I am closing concerns parameters with more than two choices.

A test should pin the values themselves, since a wrong digit in a named code would be worse than having no name. For the ranges, the first and last accepted number and the number just outside each end are enough. For the coupon report I would check all five codes and a few numbers between them, such as 83 and 113, so that nobody later simplifies the check into a range. For Matrix 2 of 5, the equal, crossed and edge pairs above cover each part of the condition.

@@ -21,6 +21,23 @@
     /// </summary>
     public static readonly int Matrix2Of5LowerLimit = 619;      // 0 ~ 90, 1
     public static readonly int Matrix2Of5UpperLimit = 620;      // 1 ~ 91, 1
+
+    /// <summary>
+    /// Bounds for Matrix2Of5LowerLimit and Matrix2Of5UpperLimit, which have to be checked together.
+    /// </summary>
+    public static class Matrix2Of5LimitValues
+    {
+        public static readonly int LowerMin = 0;
+        public static readonly int LowerMax = 90;
+        public static readonly int UpperMin = 1;
+        public static readonly int UpperMax = 91;
+
+        public static bool IsValidPair(int lower, int upper) =>
+            lower >= LowerMin && lower <= LowerMax
+            && upper >= UpperMin && upper <= UpperMax
+            && lower <= upper;
+    }
+
     public static readonly int Matrix2Of5Redundancy = 621;      // 0 = Noit, 1 = Redundancy
     public static readonly int Matrix2Of5CheckDigit = 622;      // 0 = Disable, 1 = Enable
     public static readonly int Matrix2Of5TransmitCheckDigit = 623; // 0 = Disable, 1 = Enable
@@ -76,6 +93,18 @@
     /// The range here is 1 to 4. Unlike the enable flags around it, 0 is not a listed value.
     /// </summary>
     public static readonly int GS1DataBarLimitedSecurityLevel = 728; // 1 ~ 4
+
+    /// <summary>
+    /// Bounds for GS1DataBarLimitedSecurityLevel.
+    /// </summary>
+    public static class GS1DataBarLimitedSecurityLevelValues
+    {
+        public static readonly int Min = 1;
+        public static readonly int Max = 4;
+
+        public static bool IsValid(int value) => value >= Min && value <= Max;
+    }
+
     public static readonly int GS1DataBarConvertToUPCEAN = 397; // 0 = Disable, 1 = Enable
     public static readonly int GS1DataBarExpanded = 340;        // 0 = Disable, 1 = Enable
     public static readonly int CompositeCC = 341;               // 0 = Disable, 1 = Enable
@@ -103,19 +132,76 @@
 
     public static readonly int GS1_128EmulationMode = 427;        // 0 = No Emulation, 1 = EAN-128 Emulation For UCC/EAN Composite
     public static readonly int UPCEANSupplementalMode = 16;       // 0 - Disable, 1 - 2 Digits only, 2 - 5 Digits only, 3- 2 or 5 Digits, 4- Autodiscriminate 2&5 Digits
+
+    /// <summary>
+    /// Modes for UPCEANSupplementalMode. They are consecutive, from Disable to Autodiscriminate.
+    /// </summary>
+    public static class UPCEANSupplementalModeValues
+    {
+        public static readonly int Disable = 0;
+        public static readonly int TwoDigitsOnly = 1;
+        public static readonly int FiveDigitsOnly = 2;
+        public static readonly int TwoOrFiveDigits = 3;
+        public static readonly int Autodiscriminate = 4;
+
+        public static bool IsValid(int value) => value >= Disable && value <= Autodiscriminate;
+    }
+
     /// <summary>
     /// Both take a value within 576 to 608, not a 0 or 1 flag.
     /// </summary>
     public static readonly int UserProgrammableSupplemental1 = 579; // 576 ~ 608  
     public static readonly int UserProgrammableSupplemental2 = 580; // 576 ~ 608
+
+    /// <summary>
+    /// Bounds for the value of either user programmable supplemental, not parameter numbers.
+    /// </summary>
+    public static class UserProgrammableSupplementalValues
+    {
+        public static readonly int Min = 576;
+        public static readonly int Max = 608;
+
+        public static bool IsValid(int value) => value >= Min && value <= Max;
+    }
+
     public static readonly int SupplementalAimIdFormat = 672;     // 0 - Single Field, 1 - Separate Fields
     /// <summary>
     /// Pass exactly one of the listed codes. They are not consecutive, so the value is not an
     /// index.
     /// </summary>
     public static readonly int CouponReport = 730;                // only ID : 82, ID + Supplemental1 : 98, ID + Supplemental2 : 100, ID + Supplemental1 + Supplemental2 : 120, Concatenate : 112
+
+    /// <summary>
+    /// Codes for CouponReport. Only these five are valid, not the numbers between them.
+    /// </summary>
+    public static class CouponReportValues
+    {
+        public static readonly int IdOnly = 82;
+        public static readonly int IdAndSupplemental1 = 98;
+        public static readonly int IdAndSupplemental2 = 100;
+        public static readonly int IdAndSupplemental1And2 = 120;
+        public static readonly int Concatenate = 112;
+
+        public static bool IsValid(int value) =>
+            value == IdOnly || value == IdAndSupplemental1 || value == IdAndSupplemental2
+            || value == IdAndSupplemental1And2 || value == Concatenate;
+    }
+
     public static readonly int UPCReducedQuietZone = 1289;        // 0 = Normal UPC/EAN Barcodes, 1 = UPC/EAN With 5 X-Dimension Quiet Zones
     public static readonly int UPCCompositeMode = 344;            // 0 - Disable, 1 - Always Linked, 2 - 2D Autodiscriminate
+
+    /// <summary>
+    /// Modes for UPCCompositeMode. They are consecutive, from Disable to Autodiscriminate.
+    /// </summary>
+    public static class UPCCompositeModeValues
+    {
+        public static readonly int Disable = 0;
+        public static readonly int AlwaysLinked = 1;
+        public static readonly int Autodiscriminate = 2;
+
+        public static bool IsValid(int value) => value >= Disable && value <= Autodiscriminate;
+    }
+
     public static readonly int BooklandEAN = 83;                  // Bookland EAN         0:Disable / 1:Enable
     public static readonly int BooklandISBNFormat = 576;          // Bookland ISBN Format 0:ISBN-10 / 1:ISBN-13
     public static readonly int ISSN_EAN = 617;                    // ISSN EAN             0:Disable / 1:Enable
@@ -132,6 +218,18 @@
     /// Security runs from 0 to 6 here, a wider scale than the 0 to 3 of the 1D security levels.
     /// </summary>
     public static readonly int I2O5SecurityLevel = 1121;          // low : 0 ~ high : 6
+
+    /// <summary>
+    /// Bounds for I2O5SecurityLevel.
+    /// </summary>
+    public static class I2O5SecurityLevelValues
+    {
+        public static readonly int Min = 0;
+        public static readonly int Max = 6;
+
+        public static bool IsValid(int value) => value >= Min && value <= Max;
+    }
+
     public static readonly int I2O5ReducedQuietZone = 1210;       // 0 = Normal, 1 = Reduced Quiet Zone Mode
     #endregion
 }
